Clicking fast with the banhammer or the chat weapon in the minigame gives one full attack per click, so click speed decides how strong they are, while holding the button does nothing after the first attack. Give both weapons a recovery time, tunable per weapon in the inspector. Holding the button should keep attacking at that pace, and a click made during recovery should count once when it ends. The weapon's cursor and toggle should show the recovery. The banhammer should lift by itself after each blow instead of on release. The ray keeps working as it does.

Today OnMinigameFieldPointerDown dispatches straight from the press: Banhammer goes to BanhammerWeaponDown, TalkChat to TalkChatWeapon, PlayGame to StartPlayGameShooting. Nothing between the press and the attack asks when the previous attack happened. There is a _weaponCooldown field, and Update lowers it while it is above zero, but neither the press handler nor the swing sets or checks it. The limit was evidently meant to exist and has no effect.

The result is that two of the three weapons scale with how fast somebody can click. Four banhammer clicks at 0, 0.1, 0.2 and 0.3 seconds start four rotation tweens, and each one calls BanhammerWeaponHit when it completes. At the same time, holding the button for a second and a half gives a single hit. That rewards the least comfortable way of playing and makes the weapon values hard to balance.

The swing also has a visual weakness. OnPointerUp calls BanhammerWeaponUp, which starts a second DORotate on the same cursor. After a quick click the downward tween is often still running, so two tweens write the same rotation. The hit still has to land in that case, which rules out simply killing the downward tween on release.

I do not want to just put the existing float to use. One shared number would mean that a banhammer blow also blocks the chat weapon after a switch, or that switching has to clear it, which gives players a way around the limit. Each of the two weapons gets its own recovery, held in a small private class that knows the remaining time and the indicators it dims. Switching then neither costs anything nor refunds anything.

The durations become public fields on the window, next to the other inspector fields, with 0.6 seconds for the banhammer and 0.3 for the chat. Existing prefabs probably pick up those defaults, because Unity keeps the initialiser for a field that the serialised data lacks. Putting the values in the rules data would be an alternative, but it needs a matching change outside this class, and these numbers are tied to the feel of the input.

The press handler keeps the PlayGame branch first and returns from it, so the ray starts exactly as before. For the other two weapons it marks the attack as held and tries it at the press position. If the weapon is still recovering, the press is remembered as a single queued attack. I prefer this to dropping it, because a click a few hundredths of a second too early would otherwise feel like lost input. The queue is a flag and not a counter, so frantic clicking cannot pile up attacks.

With the defaults, and a swing short enough that 0.6 seconds stands, the same four clicks now behave differently. The click at 0 swings at once, and the ones at 0.1, 0.2 and 0.3 collapse into one queued swing that starts at about 0.6. That is two swings instead of four. Holding for 1.5 seconds gives swings at roughly 0, 0.6 and 1.2, so three hits where the present code gives one.

A repeated or queued attack uses the current mouse position and not the place of the original click. Units move while the weapon recovers, and the cursor follows the mouse, so the player expects the blow where the cursor is. Within one swing nothing changes: the position is captured when the swing starts and used when the tween completes.

A held button brings new stale-state questions. If the player changes weapon with the button down, the new weapon should not start firing by itself, so the WeaponType setter cancels both the hold and the queue, beside the call that stops the ray. The State setter does the same for anything other than Playing, so a button held into a countdown does not attack when play resumes. Leaving the field clears only the queue. The hold merely pauses there and resumes when the pointer returns, and a release outside the field is still found by the polling in Update.

The banhammer needs to return to its raised pose between repeated swings, otherwise the second swing would rotate from the struck pose to the struck pose and look like nothing. I therefore lift it from the completion callback, after the hit and the sound, and drop the lift from OnPointerUp. A quick click still lands, and the downward tween no longer competes with an upward one started by the release. The visible difference is that the hammer no longer rests in the struck position while the button is held.

Because a swing now consists of a downward and an upward half, recovery must not be shorter than both together. The banhammer takes the larger of its configured time and twice BanhammerSwingDuration. With a swing of 0.4 seconds, the 0.6 default becomes 0.8. Frame rounding may leave the last frame of the upward tween beside the start of the next swing, which is harmless, since the earlier hit has already happened by then.

Recovery ticks in Update before the check for Playing, so a toggle does not stay dimmed through a whole countdown. Held and queued attacks run after that check, in the place where the old field was lowered. At that point the units queued for removal are already gone and movement has not yet happened, so an attack meets the positions that were last drawn. Time.deltaTime is scaled, so a zero time scale freezes recovery together with the swing tweens.

For feedback, the cursor and the matching toggle fade to a reduced alpha when an attack starts and return linearly to full as the recovery runs out. A CanvasGroup suits this because it dims all child graphics without any assumption about how the prefabs are built; it is reused if present and added otherwise. Halfway through a recovery the alpha is 0.675, between 0.35 and 1. If one of those prefabs already carries a group with a deliberate alpha below one, it would end at one, which is worth checking in the editor.

Tests should pin down a few things: several presses inside one recovery give exactly one extra attack; a hold repeats at the configured pace and stops on release, weapon change or leaving Playing; a quick click still hits after release; and one weapon's recovery does not block the other. A chat recovery of zero is also worth a deliberate look, since a held button then attacks on every frame. I leave that allowed and say so at the field, because the person setting the value may want it.

@@ -3,7 +3,8 @@
  * them with one of three weapons while rage and frustration build up. Initialize loads the level
  * and puts the window into moderator selection. StartGame and WaveCountdown then switch the state
  * to Playing, and from then on Update drives each frame: deferred unit removal, movement, ray
- * damage, game-over checks and wave spawning. Field pointer callbacks start the weapons, while the
+ * damage, game-over checks and wave spawning. Field pointer callbacks start the weapons, Update
+ * repeats or delays the clicked ones according to their recovery, and the
  * State and WeaponType setters keep cursors, toggles and the ray in step. EndGame or a surrender
  * closes the window and reports the result with the final rage and frustration.
  */
@@ -57,6 +58,15 @@
         public Image Tutorial;
         public Button CloseTutorialButton;
         /// <summary>
+        /// Seconds from the start of one banhammer swing to the start of the next. A swing that
+        /// takes longer to go down and up again extends it.
+        /// </summary>
+        public float BanhammerRecoveryTime = 0.6f;
+        /// <summary>
+        /// Seconds between two TalkChat attacks. With zero, a held button attacks on every frame.
+        /// </summary>
+        public float TalkChatRecoveryTime = 0.3f;
+        /// <summary>
         /// Ray sprites are loaded once and shared by every window instance, sorted by asset name so
         /// the frames come in name order.
         /// </summary>
@@ -107,7 +117,23 @@
         private bool _pointerDown;
 
         private MinigameWeaponType _weaponType;
-        private float _weaponCooldown;
+        /// <summary>
+        /// Each clicked weapon recovers on its own, so switching weapons neither blocks the other
+        /// one nor shortens the recovery of the one left behind.
+        /// </summary>
+        private WeaponRecovery _banhammerRecovery;
+        private WeaponRecovery _talkChatRecovery;
+        /// <summary>
+        /// True while the press that started a Banhammer or TalkChat attack is still held. It is
+        /// separate from _pointerDown, because a weapon or state change ends the attack but not the
+        /// press.
+        /// </summary>
+        private bool _attackHeld;
+        /// <summary>
+        /// A press that came during recovery. It is a flag, so any number of early presses gives
+        /// one attack.
+        /// </summary>
+        private bool _attackQueued;
         private bool _playGameWeaponShooting;
         private float _playGameRayHeatingDuration;
         private int _playGameHeatLevel;
@@ -208,7 +234,7 @@
 
         /// <summary>
         /// Each state change refreshes the custom cursors. Any state other than Playing also stops
-        /// an active PlayGame ray and its sound loop.
+        /// an active PlayGame ray and its sound loop, and drops held and queued attacks.
         /// </summary>
         public MinigameState State
         {
@@ -219,6 +245,7 @@
                 UpdateWeaponCursor();
                 if (value != MinigameState.Playing)
                 {
+                    CancelAttacks();
                     StopPlayGameShooting();
                 }
             }
@@ -282,6 +309,11 @@
             _banhammerCursor.SetParent(MinigameField, false);
             _talkChatCursor = (RectTransform) Instantiate(TalkChatCursorPrefab).transform;
             _talkChatCursor.SetParent(MinigameField, false);
+
+            // The cursor shows the recovery of the weapon in hand, the toggle also that of the
+            // weapon the player may want to switch to.
+            _banhammerRecovery = new WeaponRecovery(_banhammerCursor, BanhammerToggle);
+            _talkChatRecovery = new WeaponRecovery(_talkChatCursor, TalkChatToggle);
 
             // Going to ModeratorSelection first also means the default weapon chosen below plays
             // no change sound.
@@ -335,6 +367,8 @@
                     AudioPlayer.Get.PlaySound(AudioClips.ChangeWeapon);
                 }
                 StopPlayGameShooting();
+                // A button that is still held must not start the new weapon by itself.
+                CancelAttacks();
                 UpdateWeaponCursor();
             }
         }
@@ -455,6 +489,8 @@
         public void OnMinigameFieldPointerExit()
         {
             _pointerInsideField = false;
+            // A queued press would otherwise go off whenever the pointer happens to come back.
+            _attackQueued = false;
             UpdateWeaponCursor();
         }
 
@@ -468,29 +504,27 @@
             if (State != MinigameState.Playing) return;
 
             var weaponPosition = ScreenToFieldPos(Input.mousePosition);
-            switch (WeaponType)
-            {
-                case MinigameWeaponType.Banhammer:
-                    BanhammerWeaponDown(weaponPosition);
-                    break;
-                case MinigameWeaponType.PlayGame:
-                    StartPlayGameShooting(weaponPosition);
-                    break;
-                case MinigameWeaponType.TalkChat:
-                    TalkChatWeapon(weaponPosition);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Ends the two weapons that act while held: it stops the ray and swings the banhammer
-        /// back.
+            if (WeaponType == MinigameWeaponType.PlayGame)
+            {
+                StartPlayGameShooting(weaponPosition);
+                return;
+            }
+
+            // The other two weapons attack at once when they are ready. Otherwise the press waits
+            // for the end of the recovery, see UpdateAttacks.
+            _attackHeld = true;
+            _attackQueued = !TryAttack(weaponPosition);
+        }
+
+        /// <summary>
+        /// Ends what acts while the button is held: the ray and the repeated attacks. A queued
+        /// attack stays, so a short click during recovery still counts.
         /// </summary>
         private void OnPointerUp()
         {
             _pointerDown = false;
+            _attackHeld = false;
             StopPlayGameShooting();
-            BanhammerWeaponUp();
         }
 
         /// <summary>
@@ -586,6 +620,10 @@
                 }
             }
 
+            // Weapons recover in every state, so no toggle stays dimmed during a countdown.
+            _banhammerRecovery.Tick(Time.deltaTime);
+            _talkChatRecovery.Tick(Time.deltaTime);
+
             // Custom cursors follow the mouse in every state; UpdateWeaponCursor decides whether
             // they are visible.
             RectTransform cursor = null;
@@ -614,10 +652,8 @@
             }
             _unitsToDestroy = new List<MinigameUnitInstance>();
 
-            if (_weaponCooldown > 0)
-            {
-                _weaponCooldown -= Time.deltaTime;
-            }
+            // Attacks come before movement, so they meet the units where they were last drawn.
+            UpdateAttacks();
 
             var unitDy = CurrentWaveSpeed * Time.deltaTime;
 
@@ -820,8 +856,60 @@
         }
 
         /// <summary>
-        /// The hit happens when the swing tween completes, at the position captured on press, not
-        /// where the mouse is at that moment.
+        /// Drops the held and the queued attack. A swing that has already started is not stopped.
+        /// </summary>
+        private void CancelAttacks()
+        {
+            _attackHeld = false;
+            _attackQueued = false;
+        }
+
+        /// <summary>
+        /// Starts an attack with the current weapon and its recovery, and returns false if the
+        /// weapon is still recovering. An attack that hits nothing costs the recovery as well. The
+        /// PlayGame ray is no clicked weapon and is never started here.
+        /// </summary>
+        private bool TryAttack(Vector2 pos)
+        {
+            switch (WeaponType)
+            {
+                case MinigameWeaponType.Banhammer:
+                    if (!_banhammerRecovery.IsReady) return false;
+                    // The hammer goes down and up again, each for the swing duration. A shorter
+                    // recovery would let two swings turn the cursor at the same time.
+                    _banhammerRecovery.Begin(Mathf.Max(BanhammerRecoveryTime, AnimationSettings.BanhammerSwingDuration * 2));
+                    BanhammerWeaponDown(pos);
+                    return true;
+                case MinigameWeaponType.TalkChat:
+                    if (!_talkChatRecovery.IsReady) return false;
+                    _talkChatRecovery.Begin(TalkChatRecoveryTime);
+                    TalkChatWeapon(pos);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the held or queued attack once the weapon has recovered. It aims at the current
+        /// mouse position, because the units have moved since the press. Outside the field a held
+        /// attack pauses until the pointer returns.
+        /// </summary>
+        private void UpdateAttacks()
+        {
+            if (!_pointerInsideField) return;
+            if (!_attackHeld && !_attackQueued) return;
+
+            if (TryAttack(ScreenToFieldPos(Input.mousePosition)))
+            {
+                _attackQueued = false;
+            }
+        }
+
+        /// <summary>
+        /// The hit happens when the swing tween completes, at the position captured when the swing
+        /// started, not where the mouse is at that moment. The hammer then lifts by itself, so a
+        /// repeated swing starts from the raised pose and a release never disturbs a running one.
         /// </summary>
         private void BanhammerWeaponDown(Vector2 pos)
         {
@@ -829,6 +917,7 @@
             {
                 BanhammerWeaponHit(pos);
                 AudioPlayer.Get.PlaySound(AudioClips.BanhammerAttack);
+                BanhammerWeaponUp();
             });
         }
 
@@ -969,5 +1058,68 @@
             public Action Action { get; private set; }
             public float Delay { get; set; }
         }
+
+        /// <summary>
+        /// Counts down the time until a weapon may attack again and dims the objects that stand for
+        /// the weapon meanwhile.
+        /// </summary>
+        private class WeaponRecovery
+        {
+            /// <summary>
+            /// Alpha right after an attack. It rises evenly to 1 until the weapon is ready.
+            /// </summary>
+            private const float RecoveringAlpha = 0.35f;
+
+            private readonly CanvasGroup[] _indicators;
+            private float _duration;
+            private float _remaining;
+
+            public WeaponRecovery(params Component[] indicators)
+            {
+                _indicators = indicators.Select(x => GetCanvasGroup(x)).ToArray();
+            }
+
+            public bool IsReady
+            {
+                get { return _remaining <= 0; }
+            }
+
+            public void Begin(float duration)
+            {
+                _duration = duration;
+                _remaining = duration;
+                UpdateIndicators();
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (IsReady) return;
+                _remaining -= deltaTime;
+                UpdateIndicators();
+            }
+
+            private void UpdateIndicators()
+            {
+                // The division is safe: a weapon that is not ready was given a positive duration.
+                var alpha = IsReady ? 1.0f : Mathf.Lerp(1.0f, RecoveringAlpha, _remaining / _duration);
+                foreach (var indicator in _indicators)
+                {
+                    indicator.alpha = alpha;
+                }
+            }
+
+            /// <summary>
+            /// A canvas group dims all child graphics at once, however the prefab is built.
+            /// </summary>
+            private static CanvasGroup GetCanvasGroup(Component component)
+            {
+                var group = component.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = component.gameObject.AddComponent<CanvasGroup>();
+                }
+                return group;
+            }
+        }
     }
 }
